Most error texts here are fixed sentences, so a log line says that something failed but not on which device or channel, or with which value. Callers have to join those details on themselves, and each can do it differently. The timeout text ends at a colon waiting for a number, the calibration limit of 16 is baked into its sentence, and only relays 3 and 4 have a configuration text of their own. Let this class produce complete German messages containing these details, in one consistent form. Every existing entry must keep its name and exact text.

The class is a catalogue of German sentences, and nearly all of them are static readonly strings. The header comment says outright that InvalidChannelNumber is the only builder that takes values. The first member's comment spells out the consequence: a caller that wants a device, channel or value in the log has to join it on. So the wording of the sentence lives in one place, while the wording of the detail that makes it useful is left to whoever happens to be logging.

That is the cause of the problem, and it shows in several forms. ActivChannelSetup is "Fehler beim aktivieren des Setups", which does not say whose setup. Timeout is "Timeout Nr.:", a sentence that is unfinished until someone adds a number. ToMuchCalibPoints is "Nur 16 Punkte möglich!!!", where the number is part of the literal and tied to nothing. The relay configuration texts exist for 3 and 4 by name, and any other relay has only the general RelayConf wording.

I want the class to own the details as well as the sentences. For device, channel and value, the detail is independent of which operation failed, so I do not want a builder per entry. Three small methods that accept any text cover the whole catalogue: AtDevice appends the device, AtChannel appends device and channel, and WithValue appends a value. They take the text as an argument, so they also work on the result of another builder.

The obvious alternative is to turn the fields themselves into methods, so that a read error would take a serial number. That breaks every caller that reads the field today, and C# does not allow a method and a field of the same name side by side in one class. Another option is to put placeholders into the strings and leave string.Format to the callers, but then any place that logs the plain entry would print the placeholder. Leaving the fields alone and adding methods beside them avoids both.

I put the details behind the sentence, separated by commas, instead of in front. The fixed text then stays at the start of the message, and a search for the plain entry also finds the detailed line. Commas also chain without any special handling: each step only appends, so no method has to inspect whether the text already carries a detail. A bracketed form would need to look for a closing bracket and reopen it, which is fragile for very little gain.

Take ActivChannelSetup for a device called 4711 on channel 3. Today the entry gives "Fehler beim aktivieren des Setups" and nothing more. AtChannel(ActivChannelSetup, "4711", 3) gives "Fehler beim aktivieren des Setups, Gerät: 4711, Kanal: 3". AtChannel builds on AtDevice, so the device part is worded in a single place and the two cannot drift apart.

WithValue takes an object, because settings can be integers, temperatures or strings and a separate method per type would add nothing. The interpolated string formats with the current culture, which suits a German message: WithValue(SetTemp, 21.5) reads "Fehler beim Setzen der Temperatur, Wert: 21,5" on a German system and shows a point on an English one. A null value leaves nothing behind the colon and does not throw, which seems right for code that runs while an error is already being handled. I note both in the comment.

The timeout text needs its own builder, because its number belongs directly after the colon and not in a comma detail. TimeoutNumber(3) gives "Timeout Nr.: 3". It is composed from the Timeout field, so the prefix is not written twice. The field itself has to keep ending at the colon, since code that already appends a count would otherwise print something different. The only choice I make is the single space before the number, and callers that join it on themselves may or may not have one.

For calibration points, CalibPointLimit takes the limit and produces the same sentence as ToMuchCalibPoints. With 16 it gives exactly "Nur 16 Punkte möglich!!!", and with 8 it gives "Nur 8 Punkte möglich!!!", where the fixed entry would state a wrong number. I leave ToMuchCalibPoints as a literal and do not build it from the new method, because a constant 16 in this class would suggest that the real limit is defined here, and it is not. The builder sits beside FullCalib, whose comment already discusses both entries.

The relay texts follow a clear pattern: "Relay3Config" and "Relay4Config" differ only in the digit. ReadNumberedRelayConf and WriteNumberedRelayConf put the number into that pattern, so 3 and 4 reproduce the named entries character for character and relay 1 gets "Fehler beim Lesen der Relay1Config". Code that loops over relays can then ask for a text by number without a switch. I considered composing this from ReadRelayConf with a detail behind it, but that would give relay 3 two different texts for one failure.

None of the builders checks its arguments. A relay number of 0 or a negative channel is simply printed. An error text that throws because its number is odd would hide the very fault it is meant to report, and the class has no knowledge of how many relays or calibration points a device supports. The caller holds those limits and decides which text applies.

Three comments stop being accurate once this exists and have to move with it. The header must no longer call InvalidChannelNumber the only builder. The comment on the plain texts should point to the three general methods instead of telling callers to join things on. The one on Timeout should say that the bare field still leaves the number to the caller while TimeoutNumber supplies it. The calibration comment also needs a pointer to CalibPointLimit, since it currently ends on the observation that nothing ties the 16 to a limit.

For compatibility, everything here is additive: no field is renamed, retyped or reworded, so code that reads an entry today gets the same string. Existing call sites that concatenate their own details keep doing so until someone moves them over, and their log lines do not change by themselves. I do not touch the spelling of names such as ToMuchCalibPoints, because other code probably refers to them.

A test should pin the equalities that make the builders trustworthy: CalibPointLimit(16) equals ToMuchCalibPoints, and the numbered relay methods with 3 and 4 equal their named entries, for reading and for writing. Beyond that it should check that AtDevice and AtChannel start with the text passed in, that TimeoutNumber(3) is "Timeout Nr.: 3", and that WithValue wraps the result of AtChannel with the details in the order device, channel, value. The decimal case should set the culture explicitly so that it does not depend on the machine.

@@ -2,7 +2,9 @@
  * Gathers the general German error texts used across the program: opening devices, calibrator and
  * files, reading and writing device settings, and exception kinds. Almost every member is a static
  * readonly string field set once when the class initialises. ChangeDevice is an expression-bodied
- * property, and InvalidChannelNumber is the only builder that takes values. Because the fields are
+ * property. The methods are builders that take values: InvalidChannelNumber, AtDevice, AtChannel,
+ * WithValue, CalibPointLimit, ReadNumberedRelayConf, WriteNumberedRelayConf and TimeoutNumber. They
+ * only format, so a caller checks its own limits before it picks a text. Because the fields are
  * readonly rather than const, they cannot serve as case labels or attribute arguments, and callers
  * read them at run time.
  */
@@ -11,8 +13,38 @@
     public static class ErrorDict
     {
         /// <summary>
-        /// Texts with no placeholder are the whole message, so a caller that wants a device,
-        /// channel or value in the log has to join it on.
+        /// Appends the device to any text of this class, so ActivChannelSetup for device 4711 reads
+        /// "Fehler beim aktivieren des Setups, Gerät: 4711". The text stays unchanged at the front,
+        /// so a search for the plain entry also finds the detailed line.
+        /// </summary>
+        public static string AtDevice(string text, string device)
+        {
+            return $"{text}, Gerät: {device}";
+        }
+
+        /// <summary>
+        /// Like AtDevice, with the channel behind the device. The channel is written as given and
+        /// is not checked.
+        /// </summary>
+        public static string AtChannel(string text, string device, int ch)
+        {
+            return $"{AtDevice(text, device)}, Kanal: {ch}";
+        }
+
+        /// <summary>
+        /// Appends the value concerned, also to a text that AtDevice or AtChannel has built. The
+        /// value is formatted with the current culture, so 21.5 reads "21,5" on a German system,
+        /// and null leaves nothing behind the colon.
+        /// </summary>
+        public static string WithValue(string text, object value)
+        {
+            return $"{text}, Wert: {value}";
+        }
+
+        /// <summary>
+        /// Texts with no placeholder are the whole message. A caller that wants a device, channel
+        /// or value in the log passes the text through AtDevice, AtChannel or WithValue, so that
+        /// these details look the same everywhere.
         /// </summary>
         public static readonly string ActivAllChannel = "Fehler beim aktivieren aller Kanäle";
         public static readonly string ActivChannelSetup = "Fehler beim aktivieren des Setups";
@@ -40,11 +72,20 @@
         public static readonly string Dieter = "Fehler beim Öffnen des Referenzthermometers";
         public static readonly string FormatError = "Fehler bei der Formatierung";
         /// <summary>
-        /// FullCalib and ToMuchCalibPoints both report a limit on calibration points. Only
-        /// ToMuchCalibPoints gives a number, 16, and that number is written into the text, so
-        /// nothing here ties it to an actual limit.
+        /// FullCalib and ToMuchCalibPoints both report a limit on calibration points. FullCalib
+        /// gives no number, and ToMuchCalibPoints has 16 written into the text, so nothing here
+        /// ties it to an actual limit. A caller that knows its limit uses CalibPointLimit.
         /// </summary>
         public static readonly string FullCalib = "Maximale Anzahl an Kalibrationspunkten erreicht";
+        /// <summary>
+        /// States the limit the caller passes in. For 16 the text is the same as
+        /// ToMuchCalibPoints.
+        /// </summary>
+        public static string CalibPointLimit(int maxPoints)
+        {
+            return $"Nur {maxPoints} Punkte möglich!!!";
+        }
+
         public static readonly string Invalid = "Fehler: Invalid Operation";
         public static readonly string IOExcept = "Fehler: IOException";
         public static readonly string LoadFile = "Fehler beim Laden der Datei";
@@ -87,6 +128,15 @@
         public static readonly string ReadRelay3Conf = "Fehler beim Lesen der Relay3Config";
         public static readonly string ReadRelay4Conf = "Fehler beim Lesen der Relay4Config";
         public static readonly string ReadRelayConf = "Fehler beim Lesen der RelayConf";
+        /// <summary>
+        /// Names the relay by its number, for code that handles relays in a loop. For 3 and 4 the
+        /// text is the same as ReadRelay3Conf and ReadRelay4Conf.
+        /// </summary>
+        public static string ReadNumberedRelayConf(int relay)
+        {
+            return $"Fehler beim Lesen der Relay{relay}Config";
+        }
+
         public static readonly string ReadRelayTemps = "Fehler beim Lesen der Relaygrenzen";
         /// <summary>
         /// This ReadSpecAvg has no serial, unlike CommunicationErrorDict.ReadSpecAvg, which builds
@@ -110,10 +160,19 @@
         public static readonly string SetTemp = "Fehler beim Setzen der Temperatur";
         public static readonly string SetXAxis = "Fehler beim setzen der XAxis";
         /// <summary>
-        /// Ends at the colon with no number, so the caller appends the timeout count; TimeoutError
-        /// below is the plain form without a count.
+        /// Ends at the colon with no number, so a caller that uses it directly appends the timeout
+        /// count itself. TimeoutNumber gives the finished text, and TimeoutError below is the plain
+        /// form without a count.
         /// </summary>
         public static readonly string Timeout = "Timeout Nr.:";
+        /// <summary>
+        /// Completes Timeout with the count, so the third timeout reads "Timeout Nr.: 3".
+        /// </summary>
+        public static string TimeoutNumber(int count)
+        {
+            return $"{Timeout} {count}";
+        }
+
         public static readonly string TimeoutError = "Timeout";
         public static readonly string ToMuchCalibPoints = "Nur 16 Punkte möglich!!!";
         public static readonly string Unspecified = "Unbekannter Fehler";
@@ -136,6 +195,15 @@
         public static readonly string WriteRelay3Conf = "Fehler beim Schreiben der Relay3Config";
         public static readonly string WriteRelay4Conf = "Fehler beim Schreiben der Relay4Config";
         public static readonly string WriteRelayConf = "Fehler beim Schreiben der RelayConf";
+        /// <summary>
+        /// Counterpart of ReadNumberedRelayConf. For 3 and 4 the text is the same as
+        /// WriteRelay3Conf and WriteRelay4Conf.
+        /// </summary>
+        public static string WriteNumberedRelayConf(int relay)
+        {
+            return $"Fehler beim Schreiben der Relay{relay}Config";
+        }
+
         public static readonly string WriteRelayTemps = "Fehler beim Schreiben der Relaygrenzen";
         public static readonly string WriteSpec = "Fehler beim Schreiben des Spektrums";
         public static readonly string WriteSerialNumber = "Fehler beim Schreiben der Seriennummer";
